In the energy lab, each text bubble on the stage is centred on its projected point and nothing else is considered. Neighbouring device captions can cover each other, and a bubble near the canvas border is cut off, so values students need become unreadable. Bubbles should stay whole while their point is on the canvas and should not overlap when there is room. Those shown first keep their place and draw on top; a bubble moved clear of its point gets a thin line back to it. Bubbles with space around them must appear exactly where they do now.

The placement step at the end of ShowLabel takes the projected screen point, converts it into the parent's local space, rounds both coordinates and assigns the result to anchoredPosition. Because the anchors and pivot sit at the centre, that value is the bubble's middle. Neither the bubble's own size nor the size of the parent plays any part, and no label knows where another one has gone.

Two failures follow directly. Take a canvas 1920 units wide and a bubble 200 wide whose point lands at x = 930. Its centre goes to 930, so it spans 830 to 1030 while the canvas ends at 960, and the last 70 units of the caption are lost. Next take two captions of 80 by 20 at (0, 100) and (40, 100). Both stay where they are and share a strip 40 units wide, where two lines of text lie over each other.

The second case is an ordinary one for this lab. The stage calls ShowLabel for each device with a key of "d" plus its index, at a height tied to the device or at a fixed 2.05, and then uses the same method for "hud" and "phase". Devices standing side by side at a fixed height project to nearly the same screen height, so their captions collide as soon as they are wider than the distance between them.

I want the fix inside ShowLabel, because that is where the projected point, the measured size and the parent rectangle come together. Nudging the stage-local points at the call sites would be guesswork: the overlap depends on text width, camera and resolution, none of which a constant offset in stage units can follow. The signature stays as it is, so every existing call keeps compiling.

For the border, a plain clamp is the obvious choice, but it has a bad side effect. A point that has travelled far outside the view would leave its bubble glued to the edge, describing something nobody can see. So I limit the correction to half the bubble plus the gap of 4 units. With the 200-wide bubble, the furthest centre is 960 - 100 - 4 = 856, so the point at 930 now gives 856 and the bubble spans 756 to 956. At x = 960 the correction is exactly 104, its maximum. Beyond that the bubble follows its point out, and at x = 1100 the centre is 996. There is no jump anywhere along the way.

The parent rectangle may also be smaller than the bubble, or have no size at all if the root hangs under a plain transform. Clamping to such an area would drag every bubble to the middle. When the limit is not positive, the coordinate is therefore returned untouched, which is today's behaviour on that axis.

For overlaps I keep the rectangles already taken in the current frame and move a newcomer vertically until it touches none of them. Each move goes in one direction and lands past the rectangle it hit, so that rectangle can never be hit again, and as many passes as there are rectangles are enough. In the example the second caption goes to 100 + 20 + 4 = 124. Its bottom is at 114 and the first one's top at 110, so both can be read.

I considered moving by the shorter distance, up or down. For captions at almost equal height the two distances are almost equal too, so one unit of rounding could flip a caption from above to below while the view moves. Going up by default is steadier. Down is chosen only if the upward place crosses the top margin and the downward one stays above the bottom margin. If neither fits, up wins, and the bubble may leave the canvas; a crowded view has no perfect answer.

The order of calls decides who yields: the first bubble shown in a frame keeps its place. That needs no priority table, and it is repeatable as long as the stage shows its labels in the same order each time, which it probably does. The store is emptied when Time.frameCount changes. I would rather not lean on the used flag for this, since it is only set here and I would be assuming when it gets cleared.

The same key can be shown twice in one frame, for instance if a reset redraws the stage before the regular update. Without care a bubble would then dodge its own earlier rectangle. Rectangles are stored by key and the key's own entry is dropped before the search, so a repeated call with the same input gives the same place. The store assumes that the visible labels are all shown in the same frame; a partial refresh would not see the others, and that still has to be checked on the stage side.

A moved caption raises a new question: which device does it belong to? A thin line from the bubble's border to the original point answers it. The line starts where the ray from the centre to the point leaves the box, and it is hidden when the point lies inside the box or the remaining length is no more than the gap. In the stacked example the offset is (0, -24) with a half height of 10, so the line is 14 units long. As a child of the bubble it disappears whenever the bubble is deactivated, with no extra bookkeeping.

That line can run across the bubble that forced the move. New bubbles are currently appended under the root, so the later one, which is usually the one that yields, would draw its line over the other's text. I place each new bubble directly beneath the previous one in sibling order, so the line passes under the earlier box and text. This reverses the draw order among bubbles, which only shows where they still overlap. Other children of the root that come before the first bubble stay behind all of them.

The line's RectTransform goes into a dictionary keyed like the rectangles, filled in GetLabel before the label can be returned for the first time. A dictionary in this class is enough, and StageLabel does not have to grow a member for something only the placement uses. The line takes the style's sub color, made slightly transparent, so it reads as secondary to the caption.

A test should pin the unchanged case first: a lone bubble well inside the canvas keeps the rounded local point and shows no line. After that come the centre of 856 for the point at 930, the offset of 104 for a point beyond the border, and the height of 124 for the colliding pair with its line visible. Showing the same pair twice in one frame must give the same two places, and a colliding pair near the top margin should send the second bubble down.

@@ -2,12 +2,15 @@
  * Draws the lab's screen-space text bubbles and lays out its control rows. LookFor maps a key to a
  * style, and RoundSprite generates the rounded box and border textures. LabelRoot finds or creates
  * the container and canvas once. GetLabel builds one pooled bubble per key, which ShowLabel
- * projects from a stage-local point and rebuilds only when its text or color changes. The row
+ * projects from a stage-local point and rebuilds only when its text or color changes. PlaceBubble
+ * keeps each bubble on the canvas and clear of those already shown in the frame, and AimLead ties
+ * a moved bubble back to its point with a thin line. The row
  * helpers share _rowHeight, the cached base positions in _rowY and the caption metrics _labelTop
  * and _labelBase, with LayoutLabels capturing the metrics that CompactRow reads. The remaining
  * helpers format input values, fit font sizes once and reset the result panel to hidden.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,16 @@
 {
     public partial class EnergyLab : MonoBehaviour
     {
+        // Space kept between two bubbles and between a bubble and the canvas border.
+        const float BubbleGap = 4f;
+
+        // Areas taken by the bubbles shown in frame _bubbleFrame, by label key.
+        readonly Dictionary<string, Rect> _bubbleRects = new Dictionary<string, Rect>();
+        int _bubbleFrame = -1;
+
+        // The line from each bubble to its point, by label key.
+        readonly Dictionary<string, RectTransform> _bubbleLeads = new Dictionary<string, RectTransform>();
+
         /// <summary>
         /// Only the keys "board", "warn", "hud" and "phase" get their own style; any other key
         /// falls through to the default after the switch.
@@ -157,6 +170,10 @@
             go.layer = root.gameObject.layer;
             var rt = (RectTransform)go.transform;
             rt.SetParent(root, false);
+            // Each new bubble goes right beneath the previous one, so the line of a bubble that had
+            // to move passes under the earlier bubbles instead of across their text.
+            if (_labelCount > 0)
+                rt.SetSiblingIndex(_labels[_labelCount - 1].root.GetSiblingIndex());
             // Centered anchors and pivot make the anchoredPosition set by ShowLabel the bubble's
             // center.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
@@ -187,6 +204,18 @@
                 edge.color = look.border;
                 edge.raycastTarget = false;
             }
+            // Pivot on the left end, so AimLead can place that end on the border and turn the line.
+            var lo = new GameObject("Lead", typeof(RectTransform)) { layer = go.layer };
+            var lead = (RectTransform)lo.transform;
+            lead.SetParent(rt, false);
+            lead.anchorMin = lead.anchorMax = new Vector2(0.5f, 0.5f);
+            lead.pivot = new Vector2(0f, 0.5f);
+            var line = lo.AddComponent<Image>();
+            line.color = new Color(look.sub.r, look.sub.g, look.sub.b, 0.7f);
+            line.raycastTarget = false;
+            lo.SetActive(false);
+            _bubbleLeads[key] = lead;
+
             var to = new GameObject("Text", typeof(RectTransform)) { layer = go.layer };
             var trt = (RectTransform)to.transform;
             trt.SetParent(rt, false);
@@ -279,11 +308,90 @@
             // modes use the canvas's worldCamera.
             var cam = _labelCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _labelCanvas.worldCamera;
             var par = (RectTransform)sl.root.parent;
-            // The point is converted into the parent's local space and rounded to whole units, so
-            // the text lands on pixel boundaries.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    par ? par : canvasRT, sp, cam, out var lp))
-                sl.root.anchoredPosition = new Vector2(Mathf.Round(lp.x), Mathf.Round(lp.y));
+            // The point is converted into the parent's local space; PlaceBubble turns it into the
+            // bubble's center.
+            var area = par ? par : canvasRT;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, sp, cam, out var lp))
+                return;
+            var size = sl.root.sizeDelta;
+            var center = PlaceBubble(key, lp, size, area.rect.size);
+            sl.root.anchoredPosition = center;
+            AimLead(_bubbleLeads[key], lp - center, size * 0.5f);
+        }
+
+        // Center for a bubble at the given point: on the canvas and clear of the bubbles shown
+        // earlier in this frame, which keep their places.
+        Vector2 PlaceBubble(string key, Vector2 point, Vector2 size, Vector2 canvas)
+        {
+            if (_bubbleFrame != Time.frameCount)
+            {
+                _bubbleFrame = Time.frameCount;
+                _bubbleRects.Clear();
+            }
+            // A key shown twice in one frame must not dodge its own earlier area.
+            _bubbleRects.Remove(key);
+
+            var x = KeepInside(point.x, size.x * 0.5f, canvas.x * 0.5f);
+            var y = KeepInside(point.y, size.y * 0.5f, canvas.y * 0.5f);
+            // Up is the steady default; down is used only when up crosses the top margin and down
+            // stays above the bottom one.
+            var up = StackY(x, y, size, 1f);
+            var down = StackY(x, y, size, -1f);
+            var limit = canvas.y * 0.5f - BubbleGap - size.y * 0.5f;
+            y = up > limit && down >= -limit ? down : up;
+
+            // Whole units, so the text lands on pixel boundaries.
+            var center = new Vector2(Mathf.Round(x), Mathf.Round(y));
+            _bubbleRects[key] = new Rect(center - size * 0.5f, size);
+            return center;
+        }
+
+        // Pulls a center inward by at most half the bubble plus the gap. A point on the canvas gets
+        // a whole bubble, and a point that leaves the canvas takes its bubble along without a jump.
+        static float KeepInside(float p, float half, float extent)
+        {
+            var limit = extent - half - BubbleGap;
+            var over = Mathf.Abs(p) - limit;
+            // An area too small for the bubble leaves the position alone.
+            if (limit <= 0f || over <= 0f) return p;
+            return p - Mathf.Sign(p) * Mathf.Min(over, half + BubbleGap);
+        }
+
+        // First free height from y in direction dir (1 up, -1 down).
+        float StackY(float x, float y, Vector2 size, float dir)
+        {
+            // Every move lands past the area it hit and never turns back, so one pass per area is
+            // enough.
+            for (var pass = 0; pass < _bubbleRects.Count; pass++)
+            {
+                var moved = false;
+                foreach (var r in _bubbleRects.Values)
+                {
+                    var reach = (size + r.size) * 0.5f;
+                    if (Mathf.Abs(x - r.center.x) >= reach.x || Mathf.Abs(y - r.center.y) >= reach.y)
+                        continue;
+                    y = r.center.y + dir * (reach.y + BubbleGap);
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            return y;
+        }
+
+        // Draws the line from the bubble's border to its point, given relative to the center.
+        static void AimLead(RectTransform lead, Vector2 offset, Vector2 half)
+        {
+            // t is the share of the way to the point that lies inside the box; 1 or more means the
+            // bubble still covers its point.
+            var t = Mathf.Min(half.x / Mathf.Abs(offset.x), half.y / Mathf.Abs(offset.y));
+            var length = offset.magnitude * (1f - Mathf.Min(t, 1f));
+            var show = length > BubbleGap;
+            if (lead.gameObject.activeSelf != show)
+                lead.gameObject.SetActive(show);
+            if (!show) return;
+            lead.anchoredPosition = offset * t;
+            lead.sizeDelta = new Vector2(length, 2f);
+            lead.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
         }
 
         /// <summary>
